A BDOrganizationFilter cannot be built from a data row. Its IBasicData.Initialize implementation only throws "The method or operation is not implemented.", so any code that loads organization filters through the shared IBasicData path fails instead of getting a filter.

Filling an instance from a row should set the key, organization, name, description, current flag, every All* flag and DateUpdated. DBNull or missing columns should fall back to the same defaults a freshly constructed filter has. The data access classes decide restrictions from these flags, so a wrongly read flag changes which rows users see.

The class sits behind the IBasicData interface next to other basic data types, and that interface has three read members and one write member, Initialize(DataRow row). The read members (Sys, Name, CurrentValue) forward to the public properties. Initialize does nothing but throw a plain Exception with the text "The method or operation is not implemented." That is the real defect. The interface promises an object can populate itself from a row, and for this type that promise breaks at run time. Generic code over IBasicData, probably including DataAccessBase<BDOrganizationFilter> or its helpers, has no way to know this type is the odd one out.

The filter's fields are plain: two ints (organizationFilterSys, organizationSys), two strings (organizationFilterName, description), nine booleans (currentValue plus the eight All* flags) and a non-nullable DateTime, dateUpdated. Initialize has to set every one of them from the row. The column names I will read are the property names: OrganizationFilterSys, OrganizationSys, OrganizationFilterName, Description, CurrentValue, AllStatuses through AllNoteOptions, and DateUpdated. This probably matches the stored procedures behind DAOrganizationFilter. That naming still has to be checked against the query that feeds the row.

The hard part is what to do with values that are not there. The file already states what an unset filter looks like. The comment on dateUpdated says a filter that never had it set holds DateTime.MinValue. The comment on the All* flags says they default to false. ToString turns a null name into an empty string. So the rule I pick is that a DBNull value, or a column the row's table lacks, sets the field to the same default the parameterless constructor leaves: 0, null, false or DateTime.MinValue. A row with every column DBNull then gives an object indistinguishable from new BDOrganizationFilter(). No new sentinel appears that other code would have to learn.

The flags matter most for safety. Callers test them in the negative: DAGroup restricts when the filter is non-null and !filter.AllGroups, DAAccount does the same with !orgFilter.AllCustomers, and so on for statuses, locations, resources, resource types, custom columns and note options. Reading a missing or DBNull flag as false keeps the restriction on, so the filter's own detail rows apply. That is the conservative outcome. Reading it as true would quietly open a filter to everything.

I considered casting directly, as in (bool)row["AllStatuses"] and (int)row["OrganizationFilterSys"]. Unboxing casts fail as soon as a provider hands back a short, a byte or a decimal instead of the exact CLR type. They also throw on DBNull, which is the very case I want to absorb. Convert.ToInt32, Convert.ToBoolean, Convert.ToString and Convert.ToDateTime take any IConvertible, and Convert.ToBoolean also accepts numeric 0 and 1. Everything lives in System, which the file already imports, and DataRow comes from System.Data, also imported. No new using is needed.

To keep the body of Initialize readable I add four small private static readers, one per field type, over a shared one. The shared reader returns null when row.Table.Columns does not contain the name or when the stored value is DBNull. A missing column could instead be an error. But a partial select that omits, say, AllNoteOptions should still give a usable filter, and the lenient reading matches the defaults described above. A null row is different: it is a caller mistake with nothing to read, so I throw ArgumentNullException("row") rather than silently produce an empty filter.

Initialize stays an explicit interface implementation. Making it public would change the type's surface for no reason. It is still awkward to reach from ordinary code, so I also add a public constructor taking a DataRow that calls the interface method. The parameterless constructor stays as it is, so every existing "new BDOrganizationFilter()" and object initializer still compiles and behaves the same. Nothing in the lines used elsewhere changes: the property names, the flags' meaning and the comparison by OrganizationFilterSys are all untouched.

Initialize assigns every field, including on an instance that already held values. Calling it twice with different rows leaves only the second row's data. Reusing an object will not leak a stale description or flag from the earlier row. In particular, a DBNull description on the second row sets description back to null rather than keeping the old text.

Take a row with OrganizationFilterSys 12, OrganizationSys 3, OrganizationFilterName "Night shift", Description DBNull, CurrentValue true, AllCustomers true, every other flag false and DateUpdated DBNull. Today, calling Initialize on it throws the "not implemented" exception and no filter exists. With the new lines the filter has key 12 and organization 3. Its name is "Night shift" and ToString returns "Night shift". Description is null, CurrentValue and AllCustomers are true, and DateUpdated is DateTime.MinValue. A caller like DAAccount then skips its customer restriction, because !orgFilter.AllCustomers is false.

A second case is a row from a table with no AllNoteOptions column whose AllGroups column holds the integer 1. Today it throws as before. With the new lines AllNoteOptions is false, because the column is absent, so the note option restriction stays in force. AllGroups is true, because Convert.ToBoolean(1) is true.

A few comments have to follow the change. The dateUpdated comment should say a DBNull or missing DateUpdated also yields DateTime.MinValue. The ToString comment should note that a DBNull name ends up as an empty string too. The Clone comment warns that a new field must be added there or clones lose it. That warning now applies to Initialize as well, since a field Initialize forgets would silently keep its default. Cloning an initialized filter still copies every field, dateUpdated included, so a clone of a row-built filter matches its source.

A test should build a DataTable with all fourteen columns and fill a row with distinct values, then check that each property comes back, through both the new constructor and a cast to IBasicData. It should repeat with every value DBNull and compare against a default-constructed filter. It should also drop a flag column and expect false, store a flag as an int and expect it converted, and pass a null row and expect ArgumentNullException. Another check: initializing the same instance from two rows leaves nothing from the first. Last, Sys and Name through IBasicData should report the row's key and name.

@@ -28,8 +28,8 @@
         private bool allCustomers;
         private bool allNoteOptions;
         /// <summary>
-        /// DateUpdated is a non-nullable DateTime, so a filter that never had it set holds
-        /// DateTime.MinValue.
+        /// DateUpdated is a non-nullable DateTime, so a filter that never had it set, or was
+        /// initialized from a row whose DateUpdated is DBNull or missing, holds DateTime.MinValue.
         /// </summary>
         private DateTime dateUpdated;
 
@@ -134,6 +134,16 @@
         /// </summary>
         public BDOrganizationFilter()
         {
+        }
+
+        /// <summary>
+        /// Constructs an instance of this type and fills it from the specified data row.
+        /// </summary>
+        /// <param name="row">The row holding the organization filter columns.</param>
+        public BDOrganizationFilter(DataRow row)
+            : this()
+        {
+            ((IBasicData)this).Initialize(row);
         }
 
         #region IComparable Members
@@ -204,7 +214,27 @@
 
         void IBasicData.Initialize(DataRow row)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Every field is assigned. A column that is missing or holds DBNull sets the field to
+            // the default a new instance has: 0, null, false or DateTime.MinValue. A false All*
+            // flag keeps the filter's restriction in force.
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            this.organizationFilterSys = ReadInt32(row, "OrganizationFilterSys");
+            this.organizationSys = ReadInt32(row, "OrganizationSys");
+            this.organizationFilterName = ReadString(row, "OrganizationFilterName");
+            this.description = ReadString(row, "Description");
+            this.currentValue = ReadBoolean(row, "CurrentValue");
+            this.allStatuses = ReadBoolean(row, "AllStatuses");
+            this.allLocations = ReadBoolean(row, "AllLocations");
+            this.allGroups = ReadBoolean(row, "AllGroups");
+            this.allCustomColumns = ReadBoolean(row, "AllCustomColumns");
+            this.allResources = ReadBoolean(row, "AllResources");
+            this.allResourceTypes = ReadBoolean(row, "AllResourceTypes");
+            this.allCustomers = ReadBoolean(row, "AllCustomers");
+            this.allNoteOptions = ReadBoolean(row, "AllNoteOptions");
+            this.dateUpdated = ReadDateTime(row, "DateUpdated");
         }
 
         int IBasicData.Sys
@@ -223,6 +253,47 @@
             get { return this.CurrentValue; }
         }
 
+        #region DataRow Readers
+
+        /// <summary>
+        /// Returns the value of the named column, or null when the column is missing or DBNull.
+        /// </summary>
+        private static object ReadValue(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            object value = row[columnName];
+            return (value is DBNull) ? null : value;
+        }
+
+        private static int ReadInt32(DataRow row, string columnName)
+        {
+            object value = ReadValue(row, columnName);
+            return (value == null) ? 0 : Convert.ToInt32(value);
+        }
+
+        private static string ReadString(DataRow row, string columnName)
+        {
+            object value = ReadValue(row, columnName);
+            return (value == null) ? null : Convert.ToString(value);
+        }
+
+        private static bool ReadBoolean(DataRow row, string columnName)
+        {
+            object value = ReadValue(row, columnName);
+            return (value == null) ? false : Convert.ToBoolean(value);
+        }
+
+        private static DateTime ReadDateTime(DataRow row, string columnName)
+        {
+            object value = ReadValue(row, columnName);
+            return (value == null) ? DateTime.MinValue : Convert.ToDateTime(value);
+        }
+
+        #endregion
+
         #region ToString Methods
 
         /// <summary>
@@ -231,7 +302,8 @@
         /// <returns>A string representation of this instance.</returns>
         public override string ToString()
         {
-            // Never returns null; an unnamed filter displays as an empty string.
+            // Never returns null; an unnamed filter, including one initialized from a row whose
+            // name is DBNull, displays as an empty string.
             return this.OrganizationFilterName ?? string.Empty;
         }
 
@@ -246,7 +318,8 @@
         {
             // Copies every field, including DateUpdated. The two strings are shared references,
             // and since strings are immutable the clone does not change with the source. A new
-            // field must be added here or clones lose it.
+            // field must be added here and in IBasicData.Initialize, or clones and row-built
+            // filters lose it.
             return new BDOrganizationFilter()
             {
                 allCustomColumns = this.allCustomColumns,
